The gooseneck microphone level read on the newer audio core returns two values, a master level and a sub level, but only the master level is passed on and the sub level is thrown away. Callers who want to display or check the sub microphone level have no way to get it. Please expose the sub level as a read-only value, keeping the existing gooseneck level exactly as it is.

Today the `GooseneckMicrophoneLevel` getter seeds two locals, `masterLevel` and `subLevel`, both at 0x10. It passes their addresses to `NativeMethods.HIDBF22GetMicrophoneLevel`, logs a nonzero result at Info level as "GetMicrophoneLevel Return Code", and returns only `masterLevel`. The sub level is filled by the hardware and then dropped. That is the gap: the information is already being fetched, but nothing in the class lets a caller see it.

I want the read to live in one private helper that fills both values through `out` parameters. The existing getter and a new read-only property can then share it. The helper keeps the current behaviour exactly: the same 0x10 seeds, the same native call and the same Info log text on failure. The helper cannot take pointers to its `out` parameters, so it reads into locals and copies them out at the end.

One alternative is to copy the getter body into a second property. That would duplicate the seeding and logging, and the two copies could drift apart. Another is to add a second out-style value to the base class, but that would push a BF22-specific concept onto every audio interface. `EchoCancellation` already sets the pattern: a device-specific value lives only on this class, reachable through a `BF22AudioInterface` reference. The factory creates this class for TWB510, and callers probably get it back as the base type, so they would cast, as they must already do for echo cancellation. I make the new property read-only, because `HIDBF22SetMicrophoneLevel` takes a single level and there is no separate call for the sub level.

For example, suppose the native read fills 0x13 for master and 0x15 for sub. Under the present lines, `GooseneckMicrophoneLevel` returns 0x13 and 0x15 cannot be reached. Under the new lines, `GooseneckMicrophoneLevel` still returns 0x13, and `GooseneckSubMicrophoneLevel` returns 0x15. When the native call returns nonzero, both properties log the same Info message and return the seed 0x10, which matches the current failure behaviour of the master getter. I do not range-check the sub value. It is returned as reported, just as the master level is today.

There is one edge case worth documenting. Each property makes its own native call, so reading both back to back can combine values from two different reads if the level changes in between. That is acceptable for a read-only diagnostic value, and I mention it in the doc comment. A test should pin down three things. `GooseneckMicrophoneLevel` still returns the first value and still yields 0x10 on a failed read. The new property returns the second value. A failed read leaves it at 0x10 and logs at Info rather than throwing. The setter needs no change, and I leave it untouched.

@@ -202,13 +202,11 @@
         {
             get
             {
-                int masterLevel = 0x10;
-                int subLevel = 0x10;
-                // The native read fills two values, both seeded 0x10. Only the first is returned,
-                // so a failed read yields 0x10.
-                int result = NativeMethods.HIDBF22GetMicrophoneLevel(&masterLevel, &subLevel);
-                if (result != 0)
-                    Logger.Info($"GetMicrophoneLevel Return Code: {result}");
+                // Only the master level is returned here; the sub level is exposed by
+                // GooseneckSubMicrophoneLevel. Both are seeded 0x10, so a failed read yields 0x10.
+                int masterLevel;
+                int subLevel;
+                ReadGooseneckMicrophoneLevels(out masterLevel, out subLevel);
 
                 return masterLevel;
             }
@@ -229,6 +227,40 @@
                 else
                     Logger.Info($"{nameof(GooseneckMicrophoneLevel)}: Value '{value}' out of expected range");
             }
+        }
+
+        /// <summary>
+        /// Second value filled by the gooseneck microphone level read. Read-only, because the
+        /// native set call takes a single level. Like EchoCancellation, it is reachable only
+        /// through a BF22AudioInterface reference. Each read is a separate native call, so it may
+        /// not come from the same read as GooseneckMicrophoneLevel; a failed read yields 0x10.
+        /// </summary>
+        public int GooseneckSubMicrophoneLevel
+        {
+            get
+            {
+                int masterLevel;
+                int subLevel;
+                ReadGooseneckMicrophoneLevels(out masterLevel, out subLevel);
+
+                return subLevel;
+            }
+        }
+
+        /// <summary>
+        /// Fills both gooseneck levels from one native read, each seeded 0x10 and left at the
+        /// seed if the read fails.
+        /// </summary>
+        private unsafe void ReadGooseneckMicrophoneLevels(out int masterLevel, out int subLevel)
+        {
+            int master = 0x10;
+            int sub = 0x10;
+            int result = NativeMethods.HIDBF22GetMicrophoneLevel(&master, &sub);
+            if (result != 0)
+                Logger.Info($"GetMicrophoneLevel Return Code: {result}");
+
+            masterLevel = master;
+            subLevel = sub;
         }
 
         #endregion
